The victory screen can barely be used without a mouse. Escape starts the reward roll from the raid stats, but after that the player has to click a slot and then click continue.

Make the whole screen playable from the keyboard. Enter or Space, like Escape, should act as continue on the stats and once the prize is revealed. During the pick, the left and right arrows should move a visible highlight between slots, Enter or Space should take the highlighted one, and a number key should take its slot directly. Escape must not skip the pick. Mouse play should look and work as it does now.

The keyboard support in this menu stops at the first step. Update checks one thing: Escape, with the state at ShowStats and no animation running, starts the reward roll. Every step after that needs a pointer. The slot pick arrives only through OnRewardSlotClicked, and leaving the screen only through OnContinueButtonClicked. A player who presses Escape on the stats is carried into a phase where, as the comment in Update itself says, Escape does nothing.

The obvious move is to let Escape and Enter call the continue handler in every state. That is unsafe with the states as they stand. MenuState has only ShowStats and ShowReward, and ShowReward covers both the moment when slots wait to be picked and the moment when the prize is on show. The handler treats anything that is not ShowStats as permission to run ProcessHideMenu. A key press before the pick would close the menu and hand out whatever finalItem holds at that point, with no slot chosen at all.

With the mouse this probably never shows, because the continue button is likely hidden during the pick. A key has no such protection, so the missing distinction has to become explicit. I add a PrizeRevealed state, entered after the picked slot has finished showing its prize, and the continue handler closes the menu only from there. ShowReward then means exactly that the roll is running, a pick is awaited or the picked slot is still being revealed.

I could instead infer the pick from some other field, such as a flag beside finalItem. The enum already exists to say which step the screen is in, and its comment already describes when each value is entered and left. Extending it keeps one source of truth and leaves Update with a simple branch, whereas a separate flag would have to be kept in step with the state by hand.

There is a matching problem at the end. ProcessHideMenu sets IsAnimationActive at its start, and that holds off input while it runs. I expect the flag to be released once the menu has closed, and if the object survives for even a frame after that, a key could start the coroutine again and grant the prize twice. A Closing state, set at the top of ProcessHideMenu, shuts that out, since neither the handler nor the key code acts on it.

For the pick itself I route keys into OnRewardSlotClicked and do not start ProcessShowSelectedReward from a second place. That method already checks IsAnimationActive and sets it before the coroutine starts, so a key and a click in the same frame cannot both get through. The same holds for continue: Update calls OnContinueButtonClicked, so Escape, Enter, Space and the button all share one set of rules.

This sharing also settles a quirk of Unity's UI. A button that was clicked stays selected, and Enter or Space may then submit it as well. On the stats, both routes reach the same handler, the first one starts the roll and raises the flag, and the second returns early. During the pick, a submitted continue button finds the state at ShowReward and does nothing. Arrow keys may also move that selection onto a slot if the slots are selectable buttons, which still has to be checked in the scene. At worst the selected slot is taken in place of the highlighted one, and only one pick is accepted.

The player needs to see which slot Enter will take. LevelCompleteSlot probably has no highlight of its own to call, so I enlarge the slot's transform with DOTween, which this menu already uses for its scaling and fading. The factor and duration are serialized with defaults of 1.1 and 0.1, so an existing prefab works without being touched and a designer can still tune the effect. Shifting the slot's position would be a worse signal, because the pick coroutine reads the clicked slot's local position to place the flying icons.

Scale has to be handed back cleanly, since the slot's own hide and reveal animations may use it. I remember the scale from just before the slot was enlarged, and ClearHighlight kills any running tween and restores that value at once. Snapping back is deliberate. If the old slot eased down and the player returned to it quickly, the remembered value would be taken mid-tween and the slot would drift larger. OnRewardSlotClicked clears the highlight before the reveal starts, which also covers arrowing to one slot and then clicking another.

No slot is highlighted when the pick opens. That keeps the screen unchanged for mouse players, and it means Enter alone does nothing until an arrow has been pressed, so hammering Enter through the stats cannot choose a slot by accident. The first right arrow goes to the first slot and the first left arrow to the last. After that the highlight wraps around at both ends.

Take three slots. With the highlight on index 2, a right arrow gives (2 + 1 + 3) % 3, which is 0, and a left arrow from index 0 gives (0 - 1 + 3) % 3, which is 2. Today neither press has any effect in this class. Pressing 2 during the pick now passes rewardSlots[1] to OnRewardSlotClicked, just as a click on that slot would. Pressing 4 matches no slot and is ignored, because the loop over the digits stops at the slot count, and at 9 for longer lists.

Escape is the other case to trace. On the stats with nothing animating, it starts ProcessShowRewards both before and after the change. With the state at ShowReward and the flag down, today's condition is false and nothing happens, and the new code also does nothing because only the slot keys are read there. Once the prize is revealed, today's Escape is still ignored, while the new code goes through the continue handler and closes the menu. Where Escape is a device's back button, that is also the behaviour I would expect.

The public surface does not move. RaidSession opens the screen with OpenMenu<LevelCompleteMenu>() and casts the result, and that keeps working as it is, since no public member is renamed or changes its signature. The comments on the enum, on the continue handler and at the head of the file describe the old two-value flow, so they have to change along with it.

A play-mode test should pin down the transitions more than the visuals. During the pick, Escape, and Enter without a highlight, leave the menu open and the inventory untouched. After the reveal, one confirm closes it and a further press grants nothing more. Arrowing to a slot and then clicking a different one should leave the first at its starting scale. Any key pressed while IsAnimationActive is true should have no effect, because Update now returns before it reads a key.

@@ -1,10 +1,12 @@
 /*
- * Runs the victory screen in two phases tracked by MenuState: first the raid stats, then a reward
+ * Runs the victory screen in steps tracked by MenuState: first the raid stats, then a reward
  * roll over the slots. Start applies the win at once: it registers the sector quest and
  * achievement, sends analytics and advances either the farm or the normal raid id. Continue moves
  * from stats to the roll, the player clicks a slot to reveal the prize, and the next continue
  * grants the prize, ends the session and opens the world map. IsAnimationActive gates every input,
- * so nothing starts a new step while one is still animating.
+ * so nothing starts a new step while one is still animating. Each step also works from the
+ * keyboard: Escape, Enter or Space stand in for the continue button, and the arrows with Enter or
+ * Space, or a digit key, stand in for a click on a slot.
  */
 using DG.Tweening;
 using System;
@@ -20,13 +22,17 @@
     public class LevelCompleteMenu : CommonEndRaidMenu
     {
         /// <summary>
-        /// ShowStats lasts until continue or Escape starts the roll. ShowReward is set inside that
-        /// roll and never left, so every later continue click goes to hiding the menu.
+        /// ShowStats lasts until continue or one of its keys starts the roll. ShowReward is set
+        /// inside that roll and lasts until the picked slot has shown its prize. The menu can be
+        /// closed only from PrizeRevealed, and Closing accepts no input, so the prize is granted
+        /// once.
         /// </summary>
         private enum MenuState
         {
             ShowStats,
-            ShowReward
+            ShowReward,
+            PrizeRevealed,
+            Closing
         }
 
         [SerializeField] private Button continueButton;
@@ -44,6 +50,10 @@
 
         [SerializeField] private int analyticsTutorialLevel;
 
+        // How the slot chosen with the arrow keys stands out from the others.
+        [SerializeField] private float highlightScale = 1.1f;
+        [SerializeField] private float highlightDuration = 0.1f;
+
         // виджеты для анимации перелета предметов из лута в склады
         [SerializeField] private ArsenalButton arsenalButton;
         [SerializeField] private FlyingObjsManager flyingObjsManager;
@@ -74,6 +84,24 @@
         private Tweener shineTweener;
 
         private RaidData raidData;
+
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Index in rewardSlots of the slot chosen with the arrow keys. It stays at NoSlot until
+        /// the first arrow press, so mouse players never see a highlight.
+        /// </summary>
+        private int highlightedSlot = NoSlot;
+
+        /// <summary>
+        /// Scale of the highlighted slot before it was enlarged. ClearHighlight restores it.
+        /// </summary>
+        private Vector3 highlightBaseScale;
+
+        /// <summary>
+        /// The tween's OnKill callback resets this to null, so only a live tweener is killed.
+        /// </summary>
+        private Tweener highlightTweener;
 
         public void SetGoldboxChance(int goldbox)
         {
@@ -118,22 +146,92 @@
             if (IsAnimationActive)
                 return;
 
-            // The same button first starts the reward roll and, once the state is ShowReward,
-            // closes the menu. Clicks made during any animation are dropped.
+            // The same button first starts the reward roll and, once the prize is revealed, closes
+            // the menu. While a slot is still to be picked it does nothing. Clicks made during any
+            // animation are dropped.
             if (currentState == MenuState.ShowStats)
                 StartCoroutine(ProcessShowRewards());
-            else
+            else if (currentState == MenuState.PrizeRevealed)
                 StartCoroutine(ProcessHideMenu());
                 
         }
 
         private void Update()
         {
-            // Escape only advances from stats to rewards. In the reward phase it does nothing.
-            if (Input.GetKeyDown(KeyCode.Escape) && currentState == MenuState.ShowStats && !IsAnimationActive)
-            {
-                StartCoroutine(ProcessShowRewards());
-            }
+            if (IsAnimationActive)
+                return;
+
+            // While a slot is to be picked, the keys act on the slots and Escape does nothing.
+            // Otherwise Escape and the confirm keys stand in for the continue button.
+            if (currentState == MenuState.ShowReward)
+                HandleSlotKeys();
+            else if (Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown())
+                OnContinueButtonClicked();
+        }
+
+        private bool IsConfirmKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+        }
+
+        private void HandleSlotKeys()
+        {
+            // A digit picks its slot at once: 1 is the first slot in the list.
+            for (var i = 0; i < Mathf.Min(rewardSlots.Count, 9); i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    OnRewardSlotClicked(rewardSlots[i]);
+                    return;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                MoveHighlight(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                MoveHighlight(-1);
+            else if (IsConfirmKeyDown() && highlightedSlot != NoSlot)
+                OnRewardSlotClicked(rewardSlots[highlightedSlot]);
+        }
+
+        /// <summary>
+        /// Moves the highlight by one slot and wraps around at both ends. The first press starts
+        /// from the end the arrow points away from.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int nextSlot;
+            if (highlightedSlot == NoSlot)
+                nextSlot = step > 0 ? 0 : rewardSlots.Count - 1;
+            else
+                nextSlot = (highlightedSlot + step + rewardSlots.Count) % rewardSlots.Count;
+
+            ClearHighlight();
+
+            highlightedSlot = nextSlot;
+            var slotTransform = rewardSlots[nextSlot].transform;
+            highlightBaseScale = slotTransform.localScale;
+            highlightTweener = slotTransform.DOScale(highlightBaseScale * highlightScale, highlightDuration)
+                .OnKill(() => {
+                    highlightTweener = null;
+                });
+        }
+
+        /// <summary>
+        /// Restores the scale at once instead of easing it back, so a quick return to the same
+        /// slot never records a half-shrunk scale as its base.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (highlightedSlot == NoSlot)
+                return;
+
+            if (highlightTweener != null)
+            {
+                highlightTweener.Kill();
+            }
+            rewardSlots[highlightedSlot].transform.localScale = highlightBaseScale;
+            highlightedSlot = NoSlot;
         }
 
         private IEnumerator ProcessShowMenu()
@@ -261,6 +359,8 @@
             if (!IsAnimationActive)
             {
                 IsAnimationActive = true;
+                // The slots get their own scale back before their hide and reveal animations run.
+                ClearHighlight();
                 StartCoroutine(ProcessShowSelectedReward(clickedSlot));
             }
         }
@@ -295,6 +395,8 @@
             }
 
             yield return StartCoroutine(clickedSlot.ProcessSelectReward(finalItem));
+            // From here on continue may close the menu, once IsAnimationActive is cleared below.
+            currentState = MenuState.PrizeRevealed;
             yield return ProcessShowContinueButton();
 
             // Only a credit prize or an ammo prize shows a destination widget. Gold boxes and
@@ -325,6 +427,9 @@
         private IEnumerator ProcessHideMenu()
         {
             IsAnimationActive = true;
+            // Never left again, so a key pressed after the flag is cleared cannot grant the prize
+            // a second time.
+            currentState = MenuState.Closing;
             if (finalItem == IngameItem.ItType.Goldbox)
             {
                 // The prize is added to the player's stores only when this coroutine runs, on the
